On systems whose decimal separator is a comma, the preview time box in the training console starts with text it cannot read back, and typing a value such as "1,5" is silently ignored. Fractional times should work there, with dot input still accepted everywhere.

The preview time box writes and reads numbers under different rules. Its starting text comes from _currentPreviewTime.ToString("G0"), which follows the machine's current culture, while the change callback parses only with the invariant culture and NumberStyles.Float, which does not allow a comma. With a time of 1.5 under a German culture the box opens showing "1,5". Changing that to "1,52" fails to parse, so _currentPreviewTime stays at 1.5 while the refresh callbacks still run and redraw with the old time. Nothing tells the user that the number on screen is not the one in use.

I want both sides to agree. The starting text is written with the invariant culture, so 1.5 appears as "1.5" on every machine, which is the form the callback reads first. That alone is not enough, because someone with a comma on the numeric keypad still types "1,52" and gets nothing. So the callback tries the invariant culture and, only if that fails, the current one. Under German settings "1,52" then gives 1.52, and "1.52" gives 1.52 as it does today.

The simpler route is to replace commas with dots before parsing, but that makes "1,000" become 1 on an English machine, where it is rejected now. Falling back to the current culture avoids that guess: under English settings both attempts refuse the comma and the time is left alone. The order matters little, since NumberStyles.Float does not allow group separators, so a comma culture tried first would refuse "1.52" and leave it to the invariant one.

Text that neither culture accepts, such as "abc" or a lone "-", still leaves the time unchanged, and the refresh callbacks still run after every change. A test should pin down the starting text for 1.5 under a comma culture, then "1,52" and "1.52" there, and "1,5" being refused under an English culture. If other code also writes to _previewTimeField, its formatting is worth checking, though text in the current culture's format now parses as well.

@@ -223,9 +223,14 @@
             timeLabel.style.flexShrink  = 0;
             bar.Add(timeLabel);
 
-            // The field starts with the current preview time as text. isDelayed false makes the
-            // change callback fire on every keystroke rather than only on commit.
-            _previewTimeField = new TextField { value = _currentPreviewTime.ToString("G0"), isDelayed = false };
+            // The field starts with the current preview time as text, written with the invariant
+            // culture so that it is in the form the callback below tries first. isDelayed false
+            // makes the change callback fire on every keystroke rather than only on commit.
+            _previewTimeField = new TextField
+            {
+                value     = _currentPreviewTime.ToString("G0", System.Globalization.CultureInfo.InvariantCulture),
+                isDelayed = false
+            };
             var previewField = _previewTimeField;
             previewField.style.width       = 70;
             previewField.style.fontSize    = 13;
@@ -233,13 +238,18 @@
             StyleInput(previewField);
             previewField.RegisterValueChangedCallback(evt =>
             {
-                // Parsing uses the invariant culture, so "1.5" is read as 1.5. Unparsable text
-                // such as "abc", or a half-typed value like "-", leaves _currentPreviewTime
-                // unchanged.
+                // The invariant culture is tried first, so "1.5" is read as 1.5 everywhere. The
+                // current culture is the fallback, so "1,5" is read as 1.5 where the comma is the
+                // decimal separator. Unparsable text such as "abc", or a half-typed value like
+                // "-", leaves _currentPreviewTime unchanged.
                 if (float.TryParse(evt.newValue,
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out float parsed))
+                    out float parsed)
+                    || float.TryParse(evt.newValue,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out parsed))
                     _currentPreviewTime = parsed;
                 // The refresh callbacks run even when parsing failed, so they redraw with the last
                 // valid time. Null entries in the list are skipped.
